Collecting a stack of cash leaves a broken object behind for 15 seconds. It is meant to be hidden while the bills split out, but only the meshes of its direct children are switched off. Its colliders stay solid, so the player bumps into an invisible block. Renderers deeper in the hierarchy, or on the stack itself, stay visible. If any direct child has no MeshRenderer, collection throws partway through and the stack is never cleaned up. Once the payout is taken, a collected stack should vanish completely and stop blocking anything. It should still be removed after the delay.

When the player touches a stack, `OnCollisionEnter` pays out through `UpdateStackCash`, sets `moneyAdded` and starts `GenerateStackOfCash(this.transform)` on this component. That coroutine dies with the object, so the stack is not destroyed at once. It is meant to look gone while the split runs, and `DestroyObject` removes it after 15 seconds. The hiding is a loop over `this.transform` that calls `child.GetComponent<MeshRenderer>().enabled = false` on each direct child. A comment there says every direct child must have a MeshRenderer.

That loop causes three problems. First, it touches nothing but renderers, so every collider on the stack stays enabled. For 15 seconds the player collides with something they cannot see, right where they just picked up the cash. `moneyAdded` already stops a second payout, so this is purely a physical obstacle. Second, only direct children are visited. A mesh on the root or on a grandchild stays drawn, so part of the stack is still visible. Third, the requirement in the comment is not enforced. A direct child without a MeshRenderer, such as an empty transform used as a marker, makes `GetComponent` return null and the assignment throws. The exception ends `OnCollisionEnter` before `StartCoroutine(DestroyObject())` runs. `moneyAdded` is already true and `GenerateStackOfCash` has already started, so the result is a half-hidden stack that is never destroyed.

Take a concrete stack. It has a BoxCollider and Rigidbody on the root, two child meshes, and a band mesh nested under one of them. Today the two children vanish, the band stays drawn, and the box stays solid until the 15 seconds are up. Now add one empty child ahead of the meshes. The loop throws on that child, nothing at all is hidden, and the object stays in the scene for good. With the fix, both setups behave the same. Every renderer in the hierarchy is switched off, every collider is disabled, and the object is destroyed 15 seconds later.

I will gather this into one private method, `HideStack`, called where the loop is now. It uses `GetComponentsInChildren<Renderer>()` and `GetComponentsInChildren<Collider>()`. Both include the root and every depth, and both return only components that exist, so the null case cannot arise. Using `Renderer` rather than `MeshRenderer` also covers skinned or other renderer types that a stack prefab might carry. I considered guarding the current `GetComponent<MeshRenderer>()` call with a null check. That would fix the exception but not the invisible collider or the nested meshes, and those are the real faults.

Turning the colliders off creates a knock-on problem. If the stack has a non-kinematic Rigidbody, it has nothing left to rest on and falls through the floor for the next 15 seconds. `GenerateStackOfCash` takes the stack's transform, so it probably reads its position while spawning bills, possibly across several frames. A falling stack could drop bills below the ground. So `HideStack` also zeroes the body's velocity and angular velocity and then makes it kinematic. The stack then stays exactly where it was collected. The Rigidbody may not exist, so that step is done only when `GetComponent<Rigidbody>()` finds one.

The order stays as it is. The split coroutine starts first, then the stack is hidden, then `DestroyObject` is started. The coroutine runs up to its first yield inside `StartCoroutine`, so anything it reads straight away still sees the stack as it was. Disabling a collider from inside its own collision callback is allowed in Unity and takes effect for later physics steps. Individual bills are untouched. They are still destroyed straight away, and `isStackOfCash` is still set as before by whoever builds the stack.

The comments need to match the new behaviour. The summary on `OnCollisionEnter` should say the lingering stack is hidden and no longer solid. The comment before the coroutine should say the object is also made non-solid. The terse "Quick cleanup" in `DestroyObject` should say why the wait exists.

A play-mode test should build a stack with a collider and Rigidbody on the root, a child without any renderer, and a nested mesh. It should touch the stack with the player and check four things. No exception is thrown. All renderers and colliders are disabled. The stack's position is unchanged a second later. The object is gone after 15 seconds. A second test should check that a lone bill still pays once and is destroyed straight away.

@@ -27,7 +27,7 @@
 
     /// <summary>
     /// moneyAdded blocks a second payout from further contacts. A stack stays alive 15 more
-    /// seconds, and Destroy only takes effect at frame end.
+    /// seconds, hidden and no longer solid, and Destroy only takes effect at frame end.
     /// </summary>
     private void OnCollisionEnter(Collision other)
     {
@@ -47,21 +47,42 @@
                 GameObject.Find("ScriptManager").GetComponent<MainGameUIManager>().UpdateStackCash();
                 moneyAdded = true;
                 // This coroutine runs on this component and stops if this object is destroyed
-                // first, so here the object is hidden rather than destroyed.
+                // first, so here the object is hidden and made non-solid rather than destroyed.
                 StartCoroutine(GameObject.Find("ScriptManager").GetComponent<SpawnPointLogic>().GenerateStackOfCash(this.transform));
-                foreach (Transform child in this.transform)
-                {
-                    // Every direct child must have a MeshRenderer.
-                    child.GetComponent<MeshRenderer>().enabled = false;
-                }
+                HideStack();
                 StartCoroutine(DestroyObject());
             }
         }
     }
 
+    /// <summary>
+    /// Hides a collected stack while it lingers. Every renderer and collider in the hierarchy,
+    /// root included, is switched off so nothing is drawn and the player no longer bumps into
+    /// an invisible stack. A rigidbody, if any, is frozen so the stack keeps its place instead
+    /// of falling once it has no colliders.
+    /// </summary>
+    private void HideStack()
+    {
+        foreach (Renderer stackRenderer in GetComponentsInChildren<Renderer>())
+        {
+            stackRenderer.enabled = false;
+        }
+        foreach (Collider stackCollider in GetComponentsInChildren<Collider>())
+        {
+            stackCollider.enabled = false;
+        }
+        Rigidbody stackBody = GetComponent<Rigidbody>();
+        if (stackBody != null)
+        {
+            stackBody.velocity = Vector3.zero;
+            stackBody.angularVelocity = Vector3.zero;
+            stackBody.isKinematic = true;
+        }
+    }
+
     IEnumerator DestroyObject()
     {
-        // Quick cleanup
+        // Hidden stack lingers so the split coroutine can finish, then is removed
         yield return new WaitForSeconds(15);
         Destroy(this.gameObject);
     }
